In the finance view, a day can be opened and closed from the keyboard only with the button's plain toggle, and getting from one day to the next means tabbing through everything between them. I want day headers to respond to arrow keys as a tree does. Right opens a closed day and Left closes an open one. Up and Down go to the neighbouring day header, and Home and End go to the first and last. Left inside a day's bookings returns to that day's header. Mouse use, Enter, Space, Tab and key combinations with modifiers must stay as they are.

The header of a day is a Button whose command is bound to KlappCommand, with a tooltip saying that it folds the day in or out. That gives a keyboard user what any button gives: Tab reaches it, and Enter or Space triggers the command. Nothing in the construction listens for any other key. The header therefore behaves like an isolated button, although on screen it acts as a branch in a two-level tree of days and bookings.

The first weakness is that the command is a toggle. Someone who wants a day open has to know whether it is open already, because Enter on an open day closes it. The booking list has its visibility bound to Offen, so the state is there to be read; it simply plays no part in how a key is interpreted. Directional keys solve this, because Right can mean open and Left can mean close.

The second weakness is travel. With only Tab available, going from one header to the next passes through every focusable control in an open day's bookings. I expect the rows to contain such controls, though that depends on the row builder and still has to be checked. Even if they contain none, Up and Down are the keys people try first in a grouped list, and the headers do nothing with them today.

I keep KlappCommand as the only way to change the state. Setting the list's IsVisible from a key handler would look right for a moment, but it would sidestep the item, whose Winkel value drives the chevron and whose Offen value drives the list. Running the button's own Command, with its CanExecute check and CommandParameter, does the same as a click, so whatever the item does when it folds still happens once and in one place.

To decide between opening and closing I read buchungen.IsVisible at the moment the key arrives, not when the template is built. The lambda captures the control, so a day opened by mouse and then closed by keyboard is judged by its current state. I could cast the DataContext to the day's type and read Offen, but this template works purely through binding paths, and the list already carries the same value, so a cast would tie it to a type for no gain.

Take a closed day with its header focused. At present Right does nothing at all there, and Enter opens it. With the new handling, Right finds offen false, runs the command and marks the key handled. If Right comes again, for instance because the key is held down, offen is true, the command is not run and the day stays open. This assumes the command updates Offen before it returns, which is probably so for a simple fold. Left mirrors this exactly.

Moving between headers needs a way to find the others, since each group is built on its own and knows nothing of its neighbours. I mark every header with a style class and search the view's visual descendants for buttons that carry it. The alternative is a list of headers kept by the view, but then each one has to be registered and removed as groups come and go, and a missed removal would leave a dead header in the sequence. A search on a key press costs little and always matches what is on screen.

I sort the headers found by their vertical position within the view instead of relying on tree order. A plain stack panel would give the same order either way, but a panel that recycles its containers does not promise it. Hidden or disabled headers are left out, since they cannot sensibly receive focus.

With three days on screen and the focus on the second header, its index is 1. Down gives a target of 2, so the third header takes the focus; Up gives 0 and Home also gives 0. On the third header, Down gives 3, which is not below the count of 3, so nothing moves. End on that header gives 2, its own index, and nothing moves either. Today all of these presses leave the focus on the header.

When a key has nothing to do, I leave it unhandled on purpose. Home on the first header, Down on the last and Left on a closed day all pass on to whatever surrounds the header, so a scrolling container can still respond. Keys with a modifier are ignored from the outset, so combinations such as Ctrl+Home or Alt+Left keep whatever meaning they have elsewhere. Enter, Space and Tab do not appear in the switch at all and stay with the button and the platform.

Inside the bookings, Left returns to the header of the same day. That completes the tree pattern: one press goes back to the day, and a second closes it. It also avoids closing the list while the focus is still inside it, which would leave the focus on a control that has just been hidden. The handler is subscribed in the ordinary way, so it only sees keys that no inner control has handled. A text box uses Left for its caret and marks it handled, so editing is not disturbed.

Each move brings the target into view and then focuses it with the directional navigation method, so that the focus indication appears as it does for keyboard use. Without the scrolling step, Home in a long list could place the focus on a header well above the visible area. One limit remains: if the outer list builds only the days near the viewport, Home and End reach the first and last header that exist at that time. I think all days are built, but it is worth checking against the markup.

The change stays within how this view builds its day groups. Other code only constructs FinanzenAnsicht without arguments, and that continues to work unchanged. The one outwardly visible trace is the extra class name on the header, which should match no existing style selector; a quick search of the styles settles that. I also leave the tooltip text alone, because it passes through the text extension and a new wording would probably need its translations.

A test should build a view with three days and send real key events to the headers. It should pin down that Right on a closed day runs the command exactly once and Right on an open day does not run it, with the reverse for Left. It should check focus after Up, Down, Home and End, including both ends, where the event must remain unhandled. Further cases are a modified arrow key, which must do nothing, Left from a focusable control inside a booking, which must land on that day's header and not another's, and a command whose CanExecute is false, which must not run.

@@ -4,8 +4,12 @@
  * That item supplies the heading, count text, balance and KlappCommand. Its Offen value controls
  * whether the list shows. Themes, brushes and the converter come from FindResource on this view,
  * and a missing key leaves the property null through the as casts.
+ * The headers also answer to the keyboard like the branches of a tree: Right opens a day, Left
+ * closes it, and Up, Down, Home and End go to another header. Left in the bookings goes back to
+ * the header of their day.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -13,11 +17,13 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using MibeNix.Finanzen;
 using MibeNix.Oberflaeche.Bausteine;
 using MibeNix.Oberflaeche.Dienste;
@@ -27,6 +33,11 @@
 namespace MibeNix.Oberflaeche.Bereiche.Verwaltung;
 
 public partial class FinanzenAnsicht : UserControl {
+    /// <summary>
+    /// Class name that marks the header button of every day; it is not meant for styling.
+    /// </summary>
+    private const string TageskopfKlasse = "tageskopf";
+
     /// <summary>
     /// Returns a bare Panel with no content; the service provider is not used.
     /// </summary>
@@ -53,6 +64,8 @@
         // once.
         SetzeWert(knopf, ToolTip.TipProperty, new TextExtension("Tag ein- oder ausklappen").ProvideValue(dienste));
         knopf.Bind(Button.CommandProperty, new Binding("KlappCommand"));
+        // The marker lets the arrow keys find the headers of the other days.
+        knopf.Classes.Add(TageskopfKlasse);
         gruppe.Children.Add(knopf);
 
         var kopfzeile = new Grid
@@ -137,6 +150,10 @@
         buchungen.Bind(IsVisibleProperty, new Binding("Offen"));
         gruppe.Children.Add(buchungen);
 
+        // The list's visibility follows Offen, so it is read when the key arrives and not now.
+        knopf.KeyDown += (_, e) => BeiTasteAufTageskopf(knopf, buchungen.IsVisible, e);
+        buchungen.KeyDown += (_, e) => BeiTasteInBuchungen(knopf, e);
+
         return gruppe;
     }
 
@@ -151,4 +168,88 @@
         else
             ziel.SetValue(eigenschaft, wert);
     }
+
+    /// <summary>
+    /// Handles a key on a focused day header. Keys with a modifier, and keys that would change
+    /// nothing, stay unhandled for the controls around the header.
+    /// </summary>
+    private void BeiTasteAufTageskopf(Button kopf, bool offen, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Right:
+                e.Handled = !offen && KlappeUm(kopf);
+                break;
+            case Key.Left:
+                e.Handled = offen && KlappeUm(kopf);
+                break;
+            case Key.Up:
+            case Key.Down:
+            case Key.Home:
+            case Key.End:
+                e.Handled = WechsleTageskopf(kopf, e.Key);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Left anywhere in the bookings of a day goes back to its header, unless a control in the row
+    /// has used the key itself.
+    /// </summary>
+    private static void BeiTasteInBuchungen(Button kopf, KeyEventArgs e)
+    {
+        if (e.Key == Key.Left && e.KeyModifiers == KeyModifiers.None)
+            e.Handled = SpringeZu(kopf);
+    }
+
+    /// <summary>
+    /// Runs the header's own command, as a click does, and returns whether it could run.
+    /// </summary>
+    private static bool KlappeUm(Button kopf)
+    {
+        if (kopf.Command is not { } befehl || !befehl.CanExecute(kopf.CommandParameter))
+            return false;
+
+        befehl.Execute(kopf.CommandParameter);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the focus from kopf to the header that Up, Down, Home or End leads to; returns false if
+    /// there is no other header in that direction.
+    /// </summary>
+    private bool WechsleTageskopf(Button kopf, Key taste)
+    {
+        // Sorted by position, because a panel need not keep its children in display order.
+        var koepfe = this.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(k => k.Classes.Contains(TageskopfKlasse) && k.IsEffectivelyVisible && k.IsEffectivelyEnabled)
+            .OrderBy(k => k.TranslatePoint(new Point(0, 0), this)?.Y ?? 0)
+            .ToList();
+
+        var stelle = koepfe.IndexOf(kopf);
+        var ziel = taste switch
+        {
+            Key.Up => stelle - 1,
+            Key.Down => stelle + 1,
+            Key.Home => 0,
+            _ => koepfe.Count - 1,
+        };
+        if (ziel < 0 || ziel >= koepfe.Count || ziel == stelle)
+            return false;
+
+        return SpringeZu(koepfe[ziel]);
+    }
+
+    /// <summary>
+    /// Scrolls a header into view and focuses it; returns whether it took the focus.
+    /// </summary>
+    private static bool SpringeZu(Button kopf)
+    {
+        kopf.BringIntoView();
+        return kopf.Focus(NavigationMethod.Directional);
+    }
 }
